Dragging a ship that belongs to another faction should do nothing at all. Today the begin-drag check only skips the preparation for such a ship, while the drag itself carries on, so the icon can be disturbed and a fleet row can receive a drop that never belonged to a valid drag. Such ships should stay in place. Dragging the local player's own ships must work as before.

OnBeginDrag compares the ship's faction with localPlayerFaction and calls init only when they match. When they differ, it simply returns. That reads like a refusal, but Unity's event system does not take it as one: data.pointerDrag still points at the ship, so the drag goes on and the later events of the same gesture are delivered as if it had been accepted.

Those later events meet an object that was never prepared. The end of init is where canvas gets its value, and OnDrag probably relies on it, so moving the mouse over a foreign ship most likely throws. The header says that ending a drag puts the icon back under its old parent; a ship that skipped init probably has no such parent recorded, so releasing the button may well detach it from its row. The drop is worse in a quieter way. FactionFleet and FleetDropper read the static itemBeingDragged, and a refused drag does not touch that field. If it still holds one of the player's own ships from an earlier drag, dropping a foreign ship on a fleet row can act on that earlier ship instead.

I could keep a flag and test it in OnDrag and OnEndDrag, but that leaves the drop open, because it is handled by other classes. Setting itemBeingDragged to null on refusal would only hand those classes a null, and I would have to check how they cope with it. Setting data.pointerDrag to null inside OnBeginDrag stops the gesture at its source: the event system then has no drag target, so it sends neither drag, drop nor end-drag for it. One decision in one place covers all three, and the drop targets need no change.

Take a foreign ship whose event arrives with pointerDrag set to its own GameObject. Under the present lines the comparison is false, init is skipped and pointerDrag keeps that GameObject, so the gesture continues. Under the new lines the same event leaves with pointerDrag null and the icon never moves. For a ship of the local player, both versions call init and leave pointerDrag alone. The campaign tests call OnBeginDrag(null) directly, so event data can be absent; the refusal therefore checks for it before writing, and a foreign ship with null data remains a harmless no-op as it is now. I leave eligibleForClick untouched, so a press that turns into a refused drag may still end as a click, which seems right for selecting or inspecting a ship.

A test should pass a real PointerEventData with pointerDrag set to a foreign ship, and assert that pointerDrag is null afterwards, that the icon's parent is unchanged and that itemBeingDragged has not become that ship. A second case with a local ship should assert that pointerDrag survives and itemBeingDragged is the dragged object. The header comment also deserves a sentence on this, since it describes the life of a drag without saying what happens to a refused one.

@@ -5,6 +5,8 @@
  * drop and call GetComponent<FleetItem> on it, so this handler must sit on the same GameObject as
  * its FleetItem. While dragging, the icon follows the mouse. Ending the drag puts the icon back
  * under its old parent and hides the drop zone.
+ * Ships of other factions cannot be dragged. Their drag is cancelled as it begins, so no drag,
+ * drop or end-drag event follows and itemBeingDragged is never read on their behalf.
  */
 using JALNERO.Core.Starmap;
 using UnityEngine;
@@ -50,13 +52,23 @@
             this.canvas = this.GetComponentInParent<Canvas>().rootCanvas;
         }
 
-        // This takes place before the drag begins
+        // This takes place before the drag begins and decides whether it may go on
         public void OnBeginDrag(PointerEventData data)
         {
-            if (this.fleetItem.factionFleet.faction == SupervisorService.GetInstance().match.state.factionStates.localPlayerFaction)
+            if (this.fleetItem.factionFleet.faction != SupervisorService.GetInstance().match.state.factionStates.localPlayerFaction)
             {
-                init();
+                // Returning alone does not stop the drag. The event system keeps sending
+                // drag, drop and end-drag events until pointerDrag is cleared.
+                // There is no event data when the drag is started from code.
+                if (data != null)
+                {
+                    data.pointerDrag = null;
+                }
+
+                return;
             }
+
+            init();
         }
 
         public void OnDrag(PointerEventData data)
